The GameObject item grid can only fill row by row. Index 1 always sits to the right of index 0 whenever a line holds more than one slot, so a board whose entries should read down the first column and then down the next has to reorder its data or place the slots itself.

Let a designer choose in the inspector, per grid, whether it fills along rows or down columns. In column mode the per-line limit counts slots in a column, and the pivot shift and total height must match the columns in use. Total width should be readable like total height. Existing grids must look exactly as they do now.

The placement code derives a slot's cell from its index in a single way. The column is the remainder of the index by MaxPerLine and the row is the quotient. Everything else about the grid, from the total height to the horizontal shift, rests on that assumption, so there is no setting that makes the second item appear beneath the first while more than one column is in use.

The nearest thing available today is a maxPerLine of 1, which gives one column. That covers plain lists, but not a grid of several columns that is read downwards. A board wanting that would have to shuffle its list so the row order happens to look like column order, and then the index handed to its callback no longer matches the position in the original data.

I want a per-grid choice with two values, one for filling along rows and one for filling down columns. Row filling has to be the first enum value and also the field's initial value. A prefab saved before the field exists has nothing stored for it, so it comes up with the row order and lays out as it does now.

For the limit I keep maxPerLine and give it the meaning its name already suggests: the number of slots in one line, where a line is a row or a column depending on the direction. A separate limit for columns would leave one of the two numbers dead in every grid. With the shared meaning, the cell computation is the same division and remainder with the two results swapped.

Take maxPerLine 4, cellWidth 100, cellHeight 80, the Center pivot and 10 items. Under the present lines index 6 gets column 2 and row 1. The shift is 150, as the worked example in the comment computes it, so the slot lands at (50, -80, 0). Under the new lines with row filling it gets the same column, the same row and the same shift, hence the same point.

With column filling, index 6 becomes column 1 and row 2. Ten items in columns of four need three columns, so the Center shift is (300 - 100) / 2 = 100 and the slot lands at (0, -160, 0). Swapping only the cell and leaving the shift alone would use 150 and put it at (-50, -160, 0), which is off centre by half a cell. The shift therefore has to follow the direction as well.

That is why the horizontal shift should ask for a column count instead of reading maxPerLine directly. For row filling the count stays what the present expression gives: the item count when the limit is zero or less, otherwise maxPerLine, even if the only row is partly filled. I deliberately leave that partly filled case alone, because changing it would move slots in grids that exist today. For column filling the count is the number of columns the items actually occupy.

The unlimited case needs care. MaxPerLine turns a zero or negative limit into int.MaxValue, and the usual rounding-up formula, which adds the divisor minus one before dividing, would overflow an int for any list of two or more items. Subtracting one from the item count, dividing, and adding one avoids that. Three items with no limit give 2 / int.MaxValue + 1, which is 1 column, and indexes 0, 1 and 2 take rows 0, 1 and 2. An empty list has to be answered separately, since it should count as no columns.

Total height also assumes rows. It multiplies cellHeight by what GameTools.ToRowCount returns for the pooled copies and maxPerLine. When columns fill first, the first column is always the longest, so the height is the smaller of the copy count and the line limit. Ten copies with a limit of 4 are 4 rows tall, or 320 at a cellHeight of 80, and three copies are 240. I keep the ToRowCount call for row filling exactly as it stands, so no existing height can drift.

Width has no counterpart today. The guild creation board works it out itself as MaxPerLine times cellWidth to size a background, and takes the height from AllHeight. That product is right for row filling with a positive limit, but it would describe the wrong axis for a grid filled by columns. A width property built on the same column count gives callers one correct answer in both directions. That board keeps working untouched, because its grid stays on row filling unless someone changes it, at which point it should read the new property.

I considered a separate component for column grids. It would have to repeat the pooling and callback binding described at the top of the class for the sake of one swapped pair of numbers, and boards that hold this type would need different field types. Swapping cellWidth and cellHeight in the inspector does not help either, since the x coordinate would still come from the remainder. An option on the existing component is the smallest thing that does the job.

Setting the direction from code does not move anything by itself. It behaves like Pivot and the cell sizes, which are plain fields read when a slot is placed. The parameterless ResetPosition is already there to apply such a change, so I note that on the field rather than turning it into a property with side effects, which Unity would not show in the inspector without extra work. The IsResetPosition field keeps its say over both directions, as the direction is only consulted further down the same placement method.

Several comments become false or incomplete along the way: the class header's description of column and row, the remark that an unlimited grid puts every slot on row 0, the one about which number the shift uses, and the one about where the height comes from. The worked example is still true for row filling, so I keep its numbers, mark it as the row case, and put the column case for index 6 beside it.

A test should pin down the row case first: index 5 at (-50, -80, 0) with the settings above, and a width of 400 for any number of copies. For columns it should check index 3 at the bottom of column 0, index 4 at the top of column 1, and the Center shift going from 50 at 8 items to 100 at 9, where a third column opens. It should also cover a limit of 0 in both directions, and a width and height of 0 for a column grid with no copies.

@@ -1,8 +1,10 @@
 /*
  * Does the same grid pooling as UIItemCollection but takes a bare GameObject template. Copies are
  * instantiated under this transform, bound to list elements through a callback and placed in
- * cellWidth by cellHeight cells. A slot's column is index % MaxPerLine and its row is index /
- * MaxPerLine going downward, and Pivot adds a horizontal shift. Placement is gated twice: by the
+ * cellWidth by cellHeight cells. With the default Horizontal Direction a slot's column is index %
+ * MaxPerLine and its row is index / MaxPerLine going downward. With Vertical the two are swapped,
+ * so a column fills from top to bottom before the next one starts on its right. Pivot adds a
+ * horizontal shift based on the number of columns. Placement is gated twice: by the
  * isResetPosition argument of SetItemInfo and by the IsResetPosition field. The field blocks every
  * placement, including the coroutine path and the context-menu command. The achievement board uses
  * this class both for its rows and for each row's reward grid.
@@ -15,7 +17,16 @@
 {
     [SerializeField]
     private GameObject _template;
+    /// <summary>
+    /// Number of slots in one line. A line is a row when Direction is Horizontal and a column when
+    /// it is Vertical. Zero or less means a single line without a limit.
+    /// </summary>
     public int maxPerLine;
+    /// <summary>
+    /// Order in which the cells are filled. Like Pivot it is read when a slot is placed, so after
+    /// changing it from code call ResetPosition() or fill the list again.
+    /// </summary>
+    public FillDirection Direction = FillDirection.Horizontal;
     public PivotType Pivot;
     private List<GameObject> _itemList = new List<GameObject>();
     public bool IsImmediately = true;
@@ -160,17 +171,42 @@
 
     public int MaxPerLine
     {
-        // Zero or negative maxPerLine yields int.MaxValue, so every slot lands on row 0.
+        // Zero or negative maxPerLine yields int.MaxValue, so every slot lands on row 0 when
+        // Direction is Horizontal and in column 0 when it is Vertical.
         get { return maxPerLine > 0 ? maxPerLine : int.MaxValue; }
     }
 
+    /// <summary>
+    /// Width of all columns. With Horizontal and a positive maxPerLine this is the width of a full
+    /// row, even when the pooled copies do not fill one. With Vertical only the columns in use
+    /// count.
+    /// </summary>
+    public float AllWidth
+    {
+        get
+        {
+            int column = GetColumnCount(_itemList.Count);
+            float width = column * cellWidth;
+            return width;
+        }
+    }
+
     public float AllHeight
     {
         get
         {
-            // Row count from GameTools.ToRowCount over the pooled copies and maxPerLine,
-            // multiplied by cellHeight.
-            int row = GameTools.ToRowCount(_itemList.Count, maxPerLine);
+            // Row count over the pooled copies, multiplied by cellHeight. Horizontal takes it from
+            // GameTools.ToRowCount. Vertical is as tall as its first column, which is always the
+            // longest one.
+            int row;
+            if (Direction == FillDirection.Vertical)
+            {
+                row = Mathf.Min(_itemList.Count, MaxPerLine);
+            }
+            else
+            {
+                row = GameTools.ToRowCount(_itemList.Count, maxPerLine);
+            }
             float height = row * cellHeight;
             return height;
         }
@@ -198,21 +234,23 @@
         }
         if (index < 0 || index >= _itemList.Count) return;
         GameObject t = _itemList[index] as GameObject;
-        //排在第几个
-        int x = index % MaxPerLine;
-        //第几行
-        int y = index / MaxPerLine;
+        int x;
+        int y;
+        GetCell(index, out x, out y);
         t.SetActive(true);
-        // Example with maxPerLine 4, cellWidth 100, cellHeight 80 and the Center pivot: the shift
-        // is (400 - 100) / 2 = 150, so index 5 (column 1, row 1) lands at (-50, -80, 0).
+        // Example with maxPerLine 4, cellWidth 100, cellHeight 80 and the Center pivot.
+        // Horizontal: the shift is (400 - 100) / 2 = 150, so index 5 (column 1, row 1) lands at
+        // (-50, -80, 0).
+        // Vertical with 10 items: there are 3 columns and the shift is (300 - 100) / 2 = 100, so
+        // index 6 (column 1, row 2) lands at (0, -160, 0).
         t.transform.localPosition = new Vector3(x * cellWidth - Get_X_Offset(itemCount), y * -cellHeight, 0);
     }
 
     private float Get_X_Offset(int itemCount)
     {
-        // When rows are unlimited, the item count passed in becomes the row length for the Center
-        // and Right shifts.
-        int lineCount = maxPerLine <= 0 ? itemCount : maxPerLine;
+        // The shift is horizontal in both directions, so the Center and Right shifts always work
+        // with the number of columns.
+        int lineCount = GetColumnCount(itemCount);
         switch (Pivot)
         {
             case PivotType.Normal:
@@ -227,6 +265,53 @@
         return 0;
     }
 
+    /// <summary>
+    /// Column (x) and row (y) of the slot at index, both counted from zero.
+    /// </summary>
+    private void GetCell(int index, out int x, out int y)
+    {
+        //排在第几个
+        int inLine = index % MaxPerLine;
+        //第几行(纵向排列时为第几列)
+        int line = index / MaxPerLine;
+        if (Direction == FillDirection.Vertical)
+        {
+            x = line;
+            y = inLine;
+        }
+        else
+        {
+            x = inLine;
+            y = line;
+        }
+    }
+
+    /// <summary>
+    /// Number of columns that itemCount slots are laid out in.
+    /// </summary>
+    private int GetColumnCount(int itemCount)
+    {
+        if (Direction == FillDirection.Vertical)
+        {
+            // Rounds up without adding to MaxPerLine, which may be int.MaxValue and would overflow.
+            return itemCount > 0 ? (itemCount - 1) / MaxPerLine + 1 : 0;
+        }
+        // When rows are unlimited, the item count becomes the row length.
+        return maxPerLine <= 0 ? itemCount : maxPerLine;
+    }
+
+    public enum FillDirection
+    {
+        /// <summary>
+        /// Left to right, then the next row below. Stays first so that it is the default value.
+        /// </summary>
+        Horizontal,
+        /// <summary>
+        /// Top to bottom, then the next column on the right.
+        /// </summary>
+        Vertical
+    }
+
     public enum PivotType
     {
         Normal, Left, Center, Right
